In the society selection list, societies with no free slots come first and look like all the others, so a player meets the ones that cannot take anyone before any useful choice. Full societies should come last and be recognisable from their member count at a glance.

compareSociety orders purely by free slots ascending, the difference between MaxNum and CurNum. The idea is to put nearly filled societies in front, but a completely filled one has the smallest difference of all and wins every comparison against a society with room. The cell then prints its count as plain text, so 50/50 looks no different from 40/50 unless the player reads the numbers. For someone looking for a society to join, that is the wrong end of the list to start from.

I want to keep the existing preference among societies that still have room and only move the full ones behind them. Reversing the whole comparison would also fix the first position, but it would put the emptiest societies in front and lose that preference. Leaving full societies out altogether is another choice, yet a player who searches for one by name would probably read its absence as "no such society". So the comparison first asks whether exactly one of the two is full, and falls back to the present subtraction otherwise. For the count I wrap the figures in the FF0000 color tag when the society is full; the prefix from Language.Lang(1570742) keeps its normal color.

Take three societies at 50/50, 40/50 and 20/50. Their free slots are 0, 10 and 30, so today they are drawn in exactly that order, with the full one leading. With the change the order is 40/50, 20/50, 50/50, and the last one reads [FF0000]50/50[-] after the prefix, while the other two keep the text they have now.

Full means CurNum >= MaxNum, so a society at 51/50, whose difference is -1 and which leads the list today, also goes to the end and turns red. Two full societies still compare by the subtraction, which keeps the ordering consistent for Sort. A test should pin down the mixed order above, the over-full case, and that a list without full societies keeps its present order. It still has to be checked that the Number label in the cell prefab has color tags enabled, since otherwise the tag would appear as text.

@@ -107,12 +107,23 @@
     }
 
     /// <summary>
-    /// Sorts by free slots ascending, so fuller societies come first: A at 40/50 has 10 free, B at
-    /// 20/50 has 30 free, 10 - 30 = -20, so A sorts before B.
+    /// Sorts full societies last, since they have no room for an applicant. The others sort by free
+    /// slots ascending, so fuller ones come first: A at 40/50 has 10 free, B at 20/50 has 30 free,
+    /// 10 - 30 = -20, so A sorts before B.
     /// </summary>
     int compareSociety(rpc.Society_BaseInfo A, rpc.Society_BaseInfo B)
     {
+        bool fullA = isFull(A);
+        if (fullA != isFull(B))
+        {
+            return fullA ? 1 : -1;
+        }
         return (A.MaxNum - A.CurNum) - (B.MaxNum - B.CurNum);
+    }
+
+    bool isFull(rpc.Society_BaseInfo info)
+    {
+        return info.CurNum >= info.MaxNum;
     }
 
     void updateRecommendScroll(List<rpc.Society_BaseInfo> societyList)
@@ -142,7 +153,10 @@
 
             Util.getChildren(ins, "SocietyName", 0).GetComponent<UILabel>().text = info.Name;
             Util.getChildren(ins, "HeaderName", 0).GetComponent<UILabel>().text = Language.Lang(1570623) + "：" + info.ChairManName;
-            Util.getChildren(ins, "Number", 0).GetComponent<UILabel>().text = Language.Lang(1570742) + "：" + info.CurNum + "/" + info.MaxNum;
+            // The member count of a full society is wrapped in a red color tag.
+            string number = info.CurNum + "/" + info.MaxNum;
+            number = isFull(info) ? "[FF0000]" + number + "[-]" : number;
+            Util.getChildren(ins, "Number", 0).GetComponent<UILabel>().text = Language.Lang(1570742) + "：" + number;
             Util.getChildren(ins, "Announcement", 0).GetComponent<UILabel>().text = Language.Lang(1570490) + "：" + info.Board;
             Util.getChildren(ins, "ApplyText", 0).GetComponent<UILabel>().text = Language.Lang(1570493);
 
